When many channels are selected, the channel edit window's title lists every number separately, in selection order, so it grows long and hard to check before applying settings. Show the numbers in ascending order, with three or more consecutive ones shortened to a range such as 1-8.

Header starts with the localized word and then appends the SeqNum of each selected item, putting a comma before every item except the first. The numbers therefore follow the order of SelectedItems, and nothing is ever shortened. Selecting channels 1 to 8 and then 12 gives "1,2,3,4,5,6,7,8,12" after the word. If 7 is picked first, followed by 1, 2 and 3, the result is "7,1,2,3". The title is meant to tell the user which channels are selected, and in that form a gap or a stray channel is easy to miss.

I collect the numbers in the existing loop, sort them, and then build the text in a second pass. Ranges only make sense on ordered numbers, so I can't keep the selection order and shorten runs as well; ascending order is also easier to read. Looking for runs directly in SelectedItems would be less code, but the title would then depend on how the user clicked. Only runs of three or more become a range, because "1-2" is no shorter than "1,2".

With the new lines the first selection gives "1-8,12" and the second gives "1-3,7". Channels 1, 4 and 7 picked in that order still give "1,4,7", a single channel still shows just its number, and an empty selection still leaves the singular word with its trailing space. Should two channels ever share a number, both are printed, since equal values do not extend a run.

SeqNum is probably a small integer type, but I can't tell which one from here, so I pass it through Convert.ToInt32 rather than assume. The summary above Header needs to describe the ordering and the ranges too. A test should pin down an unsorted selection, a run of exactly two, a run of exactly three, a run at the end of the list, and the empty selection.

@@ -47,7 +47,8 @@
         #region Properties
         /// <summary>
         /// Builds the title from the current selection: with channels of SeqNum 1, 4 and 7 selected
-        /// it gives the plural localized word, a space, then "1,4,7". With nothing selected it is
+        /// it gives the plural localized word, a space, then "1,4,7". Numbers go in ascending order,
+        /// and three or more in a row become a range: 1, 2, 3 and 7 give "1-3,7". With nothing selected it is
         /// just the singular word and a trailing space.
         /// </summary>
         public string Header 
@@ -55,16 +56,28 @@
             get
             {
                 var result = string.Format("{0} ", ChannelsDataGrid.SelectedItems.Count > 1 ? PeldeZa.Properties.Localization.Channels : PeldeZa.Properties.Localization.Channel);
+                var numbers = new List<int>();
                 foreach (var selItem in ChannelsDataGrid.SelectedItems)
                 {
-                    // A comma goes before every item except the first in the selection.
-                    if (ChannelsDataGrid.SelectedItems.IndexOf(selItem) != 0)
-                    {
-                        result += ",";
-                    }
                     // The cast requires every selected grid row to be an EncsChannel.
                     EncsChannel channel = (EncsChannel)selItem;
-                    result += channel.SeqNum;
+                    numbers.Add(Convert.ToInt32(channel.SeqNum));
+                }
+                numbers.Sort();
+                for (int first = 0; first < numbers.Count; first++)
+                {
+                    int last = first;
+                    while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    {
+                        last++;
+                    }
+                    result += (first != 0 ? "," : "") + numbers[first];
+                    // Two neighbours stay "1,2"; only three or more become a range.
+                    if (last - first >= 2)
+                    {
+                        result += "-" + numbers[last];
+                        first = last;
+                    }
                 }
             return result;
             }
